The region updater says the same thing more than once. The lookup for elements that carry the identity storage is written out in full for filled regions and again for topography surfaces, so a future change to it could reach one and miss the other. The corner point search builds a side list only to filter the original points against it, and the dialog's answer is copied into a second variable before it is returned. Please simplify these spots so each rule is stated once. The elements found, the points kept, their order and the answer returned must all stay as they are.

The clearest repetition is the element lookup. DeleteFilledRegions and GetFilledRegionNonMatch each build a LogicalAndFilter from an ExtensibleStorageFilter on Data.IdentityStorageGuid and an ElementClassFilter, then run it through a FilteredElementCollector on _doc. The only real difference is the class: FilledRegion in one, TopographySurface in the other. Both halves need to agree on what carrying the identity storage means, because one picks the surfaces to refresh and the other picks the regions to delete. If someone adjusts that condition in one method only, the updater could find surfaces whose old regions it no longer removes.

I want one private method that takes the class and returns the matching elements as a list. A generic method would also work, but its type argument would only be handed to typeof, so a plain Type parameter is more honest. Returning the collector itself was another option. I prefer a list because GetFilledRegionNonMatch already materialises its surfaces before doing anything else with them, and I do not want to change that while tidying up.

For DeleteFilledRegions this moves one step slightly. Today RegionClassFilter runs while the collector is being enumerated, and the result is then turned into a list. Afterwards the collector is drained first and RegionClassFilter runs over the resulting list. The same elements reach the same predicate in the same order, and the narrowing by BelongsToRegions still follows. The cost is a short-lived list of the candidates, which is negligible beside the collector query. RegionClassFilter is probably a simple check on the element, so the timing should not matter to it.

GetCornerPoints is the more awkward piece. It compares every pair of points in source, adds source[i] to nearPoints each time another index lies within 0.01, and then walks source again asking whether nearPoints contains each point. The rule is simply to keep a point if some other point is close, but a reader has to put it together from two loops, a side list and a membership test. The side list also collects the same point repeatedly when it has several neighbours. A single indexed Where with an inner existence check says the rule directly and stops at the first neighbour.

The index comparison has to survive. Dropping it would make every point its own neighbour at distance 0, and nothing would ever be filtered out. Counting the points within range and requiring more than one would also work, but it leans on the self-match and always scans the whole list. Keeping i != j preserves the existing meaning, including for exact duplicates, which sit at different indices and so still keep each other. The limit stays inclusive at 0.01.

Take A at (0, 0, 0), B at (0.005, 0, 0) and C at (10, 0, 0). Under the present loops A and B are each added to nearPoints once, C never is, and the final filter returns A, B. Under the new expression A finds B, B finds A, C finds nothing, and the result is again A, B. Add D at (0, 0.005, 0): B and D are about 0.0071 apart, so nearPoints ends up with six entries for three points, while the result is A, B, D in source order. The new form gives the same three without the repeats. An empty or single-point list gives an empty result both ways.

In CanModifyRegions, flag already holds the answer and is what gets written to Data.savedStatusModify. Copying it to flag2 just before the return adds a name with no meaning, so I return flag directly. The remembered value and the returned value then visibly come from the same variable.

Everything touched is private, and ExternalEventProvider only constructs the updater with no arguments, so it is unaffected. A test should pin the point selection: the A, B, C case, two identical points both kept, a pair exactly at the limit kept, and order preserved. The lookup needs a Revit document, so I would check it there with one surface and one filled region that carry the storage and one of each that do not, confirming that each lookup returns only its own class.

@@ -126,30 +126,32 @@
 
     private void DeleteFilledRegions(List<ElementId> regionIds)
     {
+        // Candidate regions are FilledRegions carrying the identity storage, narrowed by
+        // RegionClassFilter and then by BelongsToRegions against the surface ids.
+        var filledRegions = CollectIdentityElements(typeof(FilledRegion)).Where(RegionClassFilter).ToList();
+
+        filledRegions = filledRegions.Where(fr => BelongsToRegions(fr, regionIds)).ToList();
+
+        // Delete is called only when at least one region matched.
+        if (filledRegions.Any())
+        {
+            _doc.Delete(filledRegions.Select(DeleteIdSelector).ToList());
+        }
+    }
+
+    private List<Element> CollectIdentityElements(Type elementClass)
+    {
+        // Only elements of the given class that carry the identity storage schema are returned.
         ElementFilter filter = new LogicalAndFilter(
             new ExtensibleStorageFilter(new Guid(Data.IdentityStorageGuid)),
-            new ElementClassFilter(typeof(FilledRegion)));
-
-        // Candidate regions are FilledRegions carrying the identity storage, narrowed by
-        // RegionClassFilter and then by BelongsToRegions against the surface ids.
-        var filledRegions = new FilteredElementCollector(_doc).WherePasses(filter).Where(RegionClassFilter).ToList();
-
-        filledRegions = filledRegions.Where(fr => BelongsToRegions(fr, regionIds)).ToList();
-
-        // Delete is called only when at least one region matched.
-        if (filledRegions.Any())
-        {
-            _doc.Delete(filledRegions.Select(DeleteIdSelector).ToList());
-        }
+            new ElementClassFilter(elementClass));
+
+        return new FilteredElementCollector(_doc).WherePasses(filter).ToList();
     }
 
     private List<Element> GetFilledRegionNonMatch()
     {
-        ElementFilter filter = new LogicalAndFilter(
-            new ExtensibleStorageFilter(new Guid(Data.IdentityStorageGuid)),
-            new ElementClassFilter(typeof(TopographySurface)));
-
-        var surfaces = new FilteredElementCollector(_doc).WherePasses(filter).ToList();
+        var surfaces = CollectIdentityElements(typeof(TopographySurface));
 
         // The storage and class filters select the candidate surfaces, and IsBoundaryModified
         // keeps only those whose points changed.
@@ -186,23 +188,11 @@
     private List<XYZ> GetCornerPoints(TopographySurface topo)
     {
         var source = topo.GetBoundaryPoints().ToList();
-        var nearPoints = new List<XYZ>();
-
-        for (var i = 0; i < source.Count; i++)
-        {
-            for (var j = 0; j < source.Count; j++)
-            {
-                if (i == j) continue;
-                if (source[i].DistanceTo(source[j]) <= 0.01)
-                {
-                    nearPoints.Add(source[i]);
-                }
-            }
-        }
-
-        source = source.Where(point => nearPoints.Contains(point)).ToList();
-
-        return source;
+
+        // Points are told apart by index, so an exact duplicate still counts as another point.
+        return source
+            .Where((point, i) => source.Where((other, j) => i != j && point.DistanceTo(other) <= 0.01).Any())
+            .ToList();
     }
 
     private bool CanModifyRegions()
@@ -229,9 +219,7 @@
             Data.savedStatusModify = flag ;
         }
 
-        var flag2 = flag;
-
-        return flag2;
+        return flag;
     }
 
     public string GetName()
